An event that has started only ends when its own logic, or some caller, finishes it. If its end condition never comes, it keeps running, the events nested below it stay frozen, and the whole chain never counts as complete, so one stuck step can hold up a drama. Let a designer optionally cap, per event, how many seconds it may run once its delay is over; at the cap it ends as if it had finished normally. Event types should get a chance to settle their final state, and callers should be able to tell a cut-off from a normal end. Events without a cap behave as today.

The life of an event is open at one end. The delay before it begins is bounded by mDelayTime, but once the status becomes RUNNING, Update calls OnUpdate on every frame and nothing there asks how long this has been going on. The base OnUpdate has an empty body, so leaving RUNNING depends entirely on a subclass calling OnFinish or on somebody outside calling Finish, ReleaseResource or one of the two resets.

That matters more here than in a lone component, because events are chained. The header says a frozen child is set back to NOSTART and reactivated by its parent's OnFinish, and that IsAllFinish reports on the whole chain. A parent waiting for something that never arrives therefore keeps its children asleep and keeps the recursive check false. The drama asks its events IsFinish and IsAllFinish, so one stuck step can probably stall everything that waits on those answers.

I want an optional limit next to the delay, as a public float mTimeLimit that can be set per event in the same way as mDelayTime. It defaults to 0f, and zero or less means no limit. Existing scenes carry no value for the field, so they get the default and CheckTimeLimit returns at its first condition. That makes the feature opt-in without touching any subclass or saved scene.

The clock needs some care. It is tempting to derive the running time as mTotalTime minus mDelayTime, since both exist already. But mTotalTime is protected, so a subclass may adjust it for its own purposes, and it also carries whatever overshoot the frame that ended the delay happened to have. After a long hitch an event could then start and be cut off in the same frame. A private mRunTime, set to zero when the event enters RUNNING and advanced by Time.deltaTime on each later frame, avoids both problems and matches how a designer reads "may run for three seconds".

Take mDelayTime 2, mTimeLimit 3 and steady frames of 0.5 seconds, for an event whose OnUpdate never finishes it. mTotalTime reaches 2.0 on the fourth frame, so OnStart runs there. Under the present lines the event is still RUNNING at 5.0 seconds and at 500 seconds. Under the new lines mRunTime is 0 on the fourth frame and 3.0 on the tenth, where the comparison mRunTime < mTimeLimit turns false and the event finishes, at a total of 5.0 seconds. With mTimeLimit left at 0 the tenth frame is like any other.

A second input shows the hitch case: no delay, a limit of 0.3 and frames of 0.5 seconds. On the first frame the event starts with mRunTime 0, receives its OnUpdate and survives the check. On the second frame mRunTime is 0.5, OnUpdate runs once more, and only then does the event end. However short the limit, an event that is still running after its first frame gets at least one further OnUpdate before it is cut off.

I place the check after OnUpdate rather than before it, so the event has its last chance to end by itself in the frame where the limit falls. If OnUpdate finishes the event in that frame, the status is no longer RUNNING, CheckTimeLimit returns, and the end counts as a normal one. The same condition covers an OnUpdate that leads to the event being reset. Without it I would risk finishing something that has just been put back to NOSTART.

Ending goes through the virtual OnFinish and not through a bare assignment to mStatus. Setting the status directly would skip whatever a subclass does in its override, and it would also skip the waking of frozen children that the header describes, which is the main thing I want to happen. Finish already takes the same route, so a timed-out event ends just as it would if the drama had called Finish on it.

Being cut off is still different from arriving, though. A movement event stopped halfway probably wants to jump to its target before its children begin. So I add an empty virtual hook, OnTimeOut, called just before OnFinish, in the spirit of the other overridable steps. I also add a public IsTimeOut so that callers can distinguish the two endings. IsFinish keeps its meaning and its result, because a timed-out event really is finished and existing callers should treat it so.

The mIsTimeOut flag has a second job. OnFinish is virtual, and an override might decline to pass the call on to the base, leaving the status at RUNNING. Without the flag OnTimeOut would then fire on every following frame. With it the limit acts once per run. Such an override would still hold its chain open, as would an IsFinish override that looks at other conditions; whether any subclass does either still has to be checked, and a limit in the base cannot settle it.

Restarting has to clear this state. Reset and ResetToFreezeStatus both put mTotalTime back to zero, and both now call ResetRunTime as well, so IsTimeOut does not keep answering for an earlier run while the event waits to play again. I call the same helper when the event enters RUNNING, because there are other routes back to NOSTART, such as a parent waking a frozen child, and each run should begin with a clean clock whichever way it was reached.

A play mode test should use a small subclass that never finishes itself. It should pin that the event stays running below the limit, finishes at it with IsTimeOut true, wakes its child, and calls OnTimeOut exactly once. Further cases are a zero limit that never triggers, an event that ends itself in the very frame the limit falls and reports IsTimeOut false, and a Reset after a cut-off followed by a second run that gets its full time. Since the clock uses Time.deltaTime, a time scale of zero pauses the limit, which is what I want for a paused drama.

@@ -1,7 +1,8 @@
 /*
  * Base class for the drama's timed events. An event that is not a pre event waits until the
  * drama's pre events have finished, then counts its delay. It then moves from NOSTART to RUNNING,
- * calling OnStart once and OnUpdate every frame until OnFinish sets FINISH. At Start an event
+ * calling OnStart once and OnUpdate every frame until OnFinish sets FINISH. A running event that
+ * has used up its mTimeLimit finishes itself in the same way. At Start an event
  * freezes the nearest enabled WEvents below it. A frozen event deactivates its GameObject on its
  * next Update, and the parent's OnFinish sets it back to NOSTART and reactivates it, chaining
  * events from parent to child. IsAllFinish reports completion of that whole chain.
@@ -24,6 +25,13 @@
         /// </summary>
         public float mDelayTime = 0f;
 
+        /// <summary>
+        /// Seconds the event may stay RUNNING, counted in mRunTime from the frame OnStart runs.
+        /// When they are used up the event finishes itself, even if its own end condition never
+        /// came. Zero or less means no limit.
+        /// </summary>
+        public float mTimeLimit = 0f;
+
         protected bool m_isPreEvent = false;
         /// <summary>
         /// Null rather than empty when there are no nested events; FreezeNextEvent, OnFinish and
@@ -32,6 +40,14 @@
         protected List<WEvent> childrenEvent;
         protected WDrama mDrama;              //剧情管理器
         protected float mTotalTime = 0f;
+        /// <summary>
+        /// Seconds since the frame OnStart ran. The delay is not part of it.
+        /// </summary>
+        private float mRunTime = 0f;
+        /// <summary>
+        /// Set when mTimeLimit ends the event, and kept until it is reset or runs again.
+        /// </summary>
+        private bool mIsTimeOut = false;
 
         public abstract string GetEventType();
 
@@ -150,10 +166,17 @@
                     if (mStatus == STATUS.NOSTART)
                     {
                         mStatus = STATUS.RUNNING;
+                        ResetRunTime();
                         OnStart();
                     }
+                    else
+                    {
+                        mRunTime += Time.deltaTime;
+                    }
 
                     OnUpdate();
+                    // Checked last, so an event that ends by itself in this frame ends normally.
+                    CheckTimeLimit();
                 }
             }
         }
@@ -165,12 +188,35 @@
         {
             mStatus = STATUS.NOSTART;
             mTotalTime = 0f;
+            ResetRunTime();
         }
 
         public void ResetToFreezeStatus()
         {
             mStatus = STATUS.FREEZE;
             mTotalTime = 0f;
+            ResetRunTime();
+        }
+
+        private void ResetRunTime()
+        {
+            mRunTime = 0f;
+            mIsTimeOut = false;
+        }
+
+        /// <summary>
+        /// Finishes a running event whose mTimeLimit is used up. Acts at most once per run.
+        /// </summary>
+        private void CheckTimeLimit()
+        {
+            if (mTimeLimit <= 0f || mIsTimeOut) { return; }
+            // OnUpdate may have finished or reset the event in this very frame.
+            if (mStatus != STATUS.RUNNING) { return; }
+            if (mRunTime < mTimeLimit) { return; }
+
+            mIsTimeOut = true;
+            OnTimeOut();
+            OnFinish();
         }
 
         /// <summary>
@@ -208,6 +254,14 @@
 
         //每帧都会调用直到结束。
         protected virtual void OnUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Called once, right before OnFinish, when mTimeLimit cuts the event off. Override it to
+        /// settle the final state; OnFinish follows by itself and need not be called here.
+        /// </summary>
+        protected virtual void OnTimeOut()
         {
         }
 
@@ -239,6 +293,14 @@
         public virtual bool IsFinish()
         {
             return mStatus == STATUS.FINISH;
+        }
+
+        /// <summary>
+        /// True when the latest run was ended by mTimeLimit rather than by the event or a caller.
+        /// </summary>
+        public bool IsTimeOut()
+        {
+            return mIsTimeOut;
         }
 
         /// <summary>
